When a delegate/company link is read from the database, its IdDelegato or CodiceAnagrafeDittaImprInf changed and the object saved, the stored row keeps its old values and no error appears. Saving must move that row to the new pair, including on repeated saves, so corrections are not silently lost.

The UPDATE statement uses @CodiceAnagrafeDittaImprInf both as the new value and as the filter, and it filters on @IdDelegato without ever setting that column. Both parameters carry what the object holds now, so the WHERE clause looks for the pair the caller wants rather than the pair in the table. Take a row read as 7 and "A1" whose code is then set to "B2". The present command looks for 7 with "B2", normally finds nothing, and Update returns 0 while the table still says "A1". Changing 7 to 9 fails the same way.

The object has to remember the key it was read with. GetByReaderRow is the natural place to record it, since that is where IsNew becomes false and the values are known to match the table. The UPDATE can then set both columns from the current values and filter on the remembered ones: in the example it looks for 7 with "A1" and writes "B2". Deleting and reinserting would also work, but it takes two statements where one is enough, and GetUpdateCommand has to return a single command.

Some objects never pass through the reader: the framework layer also creates them directly with the constructor. For those the remembered values are null, so I fall back to the current ones, which gives the same filter as today. If both are null I send DBNull, and the comparison still matches nothing. After an update that touches at least one row, Update has to move the remembered key forward, otherwise going from "B2" to "C3" on the same object would search for "A1" again. If no row is touched, or execution throws, the remembered key stays as it was. Code that runs the result of GetUpdateCommand itself does not get that refresh, and should read the row again before changing its key a second time.

Callers will notice that a changed key now really reaches the table and Update reports the row. Moving to a pair that already exists will probably raise a key violation where today nothing changes, though that depends on the table's constraints. Tests should pin down a changed code, a changed IdDelegato, two successive changes on one object, an unchanged save, and the parameters of an object that was never read.

@@ -44,6 +44,10 @@
 		private Nullable<int> _IdDelegato;
 		private string _CodiceAnagrafeDittaImprInf;
 
+		// Key of the row as last read or updated; null if the object was never read.
+		private Nullable<int> _IdDelegatoOriginale;
+		private string _CodiceAnagrafeDittaImprInfOriginale;
+
 		/// <summary>
 		/// True for objects made by the constructor and false for objects read by GetByReaderRow.
 		/// Save and GetSaveCommand use it to choose between INSERT and UPDATE.
@@ -129,6 +133,8 @@
 			{
 				rec.CodiceAnagrafeDittaImprInf = Convert.ToString(rd["CodiceAnagrafeDittaImprInf"]);
 			}
+			rec._IdDelegatoOriginale = rec._IdDelegato;
+			rec._CodiceAnagrafeDittaImprInfOriginale = rec._CodiceAnagrafeDittaImprInf;
 			rec.IsNew = false;
 			return rec;
 		}
@@ -311,12 +317,21 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			cmd.CommandText = "UPDATE AS_ImprontaInf_DitteDelegati SET CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInf" + " WHERE IdDelegato = @IdDelegato AND CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInf";
+			// The row is found by its original key; without one, the current values are used.
+			cmd.Parameters.Add("@IdDelegatoOriginale", SqlDbType.Int).Value = (object)(_IdDelegatoOriginale ?? _IdDelegato) ?? DBNull.Value;
+			cmd.Parameters.Add("@CodiceAnagrafeDittaImprInfOriginale", SqlDbType.VarChar).Value = (object)(_CodiceAnagrafeDittaImprInfOriginale ?? _CodiceAnagrafeDittaImprInf) ?? DBNull.Value;
+			cmd.CommandText = "UPDATE AS_ImprontaInf_DitteDelegati SET IdDelegato = @IdDelegato, CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInf" + " WHERE IdDelegato = @IdDelegatoOriginale AND CodiceAnagrafeDittaImprInf = @CodiceAnagrafeDittaImprInfOriginale";
 			return cmd;
 		}	
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			if (righe > 0)
+			{
+				_IdDelegatoOriginale = _IdDelegato;
+				_CodiceAnagrafeDittaImprInfOriginale = _CodiceAnagrafeDittaImprInf;
+			}
+			return righe;
 		}
 
 		/// <summary>
